The game-over screen always shows the ten-row high score table. The scene also has a five-row table in the inspector, under its own header, but nothing ever fills or shows it. Layouts with little room cannot use the shorter table.

I'd like an inspector option that shows the five-row table at game over instead. The saved scores must stay exactly as they are. A player whose new score ranks sixth to tenth must still see their entry and its rank, highlighted, on the short table. With the option off, nothing should change.

The sequence prepares and reveals only the ten-row table today. PrepareGameOverSequence blanks highScoreNames10 and highScoreKills10 over the length of highScoreNames10, then activates highScoreTable10. It inserts the new score through CompareAgainstHighScores and AddScoreToHighScores. RevealHighScoresOneByOne and ForceRevealAllHighScores both loop over a literal 10. AddScoreToHighScores highlights highScoreKills10[index] and highScoreNames10[index]. RevealHighScore writes to the same two arrays.

Under the "High Scores (x5)" header, highScoreTable, highScoreNames and highScoreKills are serialized but never read. The gap is real: a scene can wire a five-row table, and this component will never touch it.

I want the display to be chosen once and every step to follow that choice. The saved table keeps its length, because ShowFinalDialogue reads localHighScores[9] and CompareAgainstHighScores walks from Count-1. I add a serialized bool, useFiveRowTable, under its own header. I also add three unserialized references (activeHighScoreTable, activeHighScoreNames, activeHighScoreKills) and an int, visibleHighScoreRows. Awake sets all four. With the flag off they point at the ten-row fields and the count is 10. With it on, they point at the five-row fields and the count is 5. Awake is where currentPlatform and the colour are already resolved, and it runs before TriggerGameOver can be called, so it is the natural place.

I also considered keeping the arrays as they are and branching on the flag at each use. The file touches the table in six places, so that would scatter the same ternary six times, and a missed branch would index a five-element array with a ten-row index. Choosing the arrays once means the blanking loop, the activation, both reveal loops, the highlight and RevealHighScore all follow one decision. The literal 10 in the two reveal loops becomes visibleHighScoreRows. The blanking loop keeps its own pattern of running over the names array's length, now the active one.

The harder case is a new score that lands below the fifth row. CompareAgainstHighScores still returns the saved-table index, which can be anything from 0 to 9. If the five-row table ignored an entry at index 7, the player would hear newHighScoreSound and see no row of their own. AddScoreToHighScores would also index activeHighScoreKills[7] on a five-element array and throw.

So in five-row mode, an entry ranked sixth or lower takes over the last visible row. That row shows the entry's name prefixed with its one-based rank, such as "7. ", and its score. I keep the insertion index in a field, newHighScoreIndex, instead of the local that PrepareGameOverSequence uses now, so RevealHighScore can see it. Prepare assigns it on every run, so a second game over in the same scene cannot reuse a stale value.

RevealHighScore then picks a source index. It is normally the row itself. When the row is visibleHighScoreRows - 1 and newHighScoreIndex is at least visibleHighScoreRows, it switches to newHighScoreIndex and adds the rank prefix. A small helper, HighScoreRowFor, maps a saved index to the row that displays it: indices below the visible count map to themselves, and anything past it maps to the last visible row. AddScoreToHighScores highlights the row the helper returns, so the flash lands exactly where RevealHighScore puts the entry.

In ten-row mode the rank override can never fire. CompareAgainstHighScores returns at most Count-1, so newHighScoreIndex never reaches 10. HighScoreRowFor is then the identity for every index from 0 to 9. That matters because the default must behave exactly as today: same rows, same highlight, same text, no prefix.

Take saved scores of 900, 800 and so on down to 0, and a final score of 450. CompareAgainstHighScores returns 5, as its comment describes. Today row 5 of the ten-row table is highlighted and shows the new entry. With the option off, that stays the same. With the option on, rows 0 to 3 show 900, 800, 700 and 600. Row 4 shows "6. " plus the player's name and 450, highlighted, and the 500 entry, which stays at index 4, is not displayed.

With the same saved scores and a final score of 650, the loop stops at row 2 (700), so the index is 3. Five-row mode shows it on row 3, which is visible, with no prefix. The former 600 now sits at index 4 and fills the last row normally.

Some things stay the same on purpose. ShowFinalDialogue still compares against entry 9. The good or bad line is about entering the saved table, and in five-row mode a sixth-to-tenth rank is still shown through the last-row override, so the line stays honest. The sound still plays for any insertion. The saved table, PushScoresToSaveData and the leaderboard posts do not change. SkipGameOverSequence needs nothing new because ForceRevealAllHighScores now uses the same row count.

The inactive table is never switched on or off here. Both tables are presumably inactive in the scene until this component activates the chosen one, and deactivating the unused one would add behaviour the task does not ask for. The set-up also assumes the five-row arrays hold at least five entries, just as the current code assumes ten in the ten-row arrays.

Several comments become false and need fixing. The class header says the ten-row table is revealed. The summary on RevealHighScoresOneByOne counts eleven waits, which is now visibleHighScoreRows plus one: six waits, about 0.48 s, for five rows. The summary on AddScoreToHighScores says the index must be a valid row of the ten-row table, when it is now a saved-table index that may display on a different row. RevealHighScore's summary gains a sentence about the rank override.

A test should cover four things. First, with the option off, the blanked rows, revealed texts and highlighted row for any insertion index match today's, and no text carries a rank prefix. Second, with the option on, only five rows are written. Third, an insertion at index 5 to 9 appears on row 4 with the matching "n. " prefix and the highlight colour. Fourth, an insertion at index 0 to 4 appears on its own row with no prefix. A skip in the middle of the reveal should give the same final texts as the full reveal in both modes.

@@ -2,7 +2,9 @@
  * Runs the end-of-game screen that GameController.PlayerDied starts through TriggerGameOver. It
  * shows a good or bad line chosen against the lowest local high score, then waits 1.3 seconds. It
  * then works out the final score and sector, inserts a new local high score if one was beaten, and
- * reveals the ten-row table one row at a time. While cGenericAnyInput is enabled,
+ * reveals the chosen table (ten rows, or five when useFiveRowTable is set) one row at a time. In
+ * the five-row table a new score ranked below the fifth row is shown on the last row with its
+ * rank. While cGenericAnyInput is enabled,
  * SkipGameOverSequence can reveal everything at once, and both paths end in
  * FinishGameOverSequence, which saves stats, runs platform online steps and shows the buttons.
  */
@@ -80,6 +82,23 @@
 
 	private Text[] highScoreKills10;
 
+	[Header("Table Shown At Game Over")]
+
+	[SerializeField]
+
+	private bool useFiveRowTable;
+
+	RectTransform activeHighScoreTable;
+	Text[] activeHighScoreNames;
+	Text[] activeHighScoreKills;
+	int visibleHighScoreRows = 10;
+
+	/// <summary>
+	/// Row of the saved table that the new score went into, or -1 when no row was beaten. In the
+	/// five-row table an entry below the visible rows is shown on the last row with its rank.
+	/// </summary>
+	int newHighScoreIndex = -1;
+
     /// <summary>
     /// Replaced in Awake by the chosen powerup colour and used to highlight a new high score row.
     /// </summary>
@@ -94,6 +113,23 @@
 		currentPlatform = App.GetPlatform ();
 		highScoreTextColour = ColourManager.GetChosenColour (ColouredSpriteType.Powerup);
 		gameOverButtons.SetActive (false);
+
+		// The saved table keeps all its entries; this only picks which table displays them.
+		if (useFiveRowTable)
+        {
+			activeHighScoreTable = highScoreTable;
+			activeHighScoreNames = highScoreNames;
+			activeHighScoreKills = highScoreKills;
+			visibleHighScoreRows = 5;
+		}
+
+        else
+        {
+			activeHighScoreTable = highScoreTable10;
+			activeHighScoreNames = highScoreNames10;
+			activeHighScoreKills = highScoreKills10;
+			visibleHighScoreRows = 10;
+		}
 
 	}
 
@@ -141,22 +177,22 @@
 		FlashBackground.instance.TurnColourOfDeathDim ();
         
 		// Rows are blanked before the table appears so the reveal can fill them in order.
-		for (int i = 0; i < highScoreNames10.Length; i++)
-        {
-			highScoreNames10 [i].text = string.Empty;
-			highScoreKills10 [i].text = string.Empty;
-		}
-		
-		highScoreTable10.gameObject.SetActive (true);
+		for (int i = 0; i < activeHighScoreNames.Length; i++)
+        {
+			activeHighScoreNames [i].text = string.Empty;
+			activeHighScoreKills [i].text = string.Empty;
+		}
+		
+		activeHighScoreTable.gameObject.SetActive (true);
 
 
 		// The insertion happens before the reveal, so the new entry appears in its row when
 		// revealed.
-		int indexOfNewHighScore = CompareAgainstHighScores ();
-
-		if (indexOfNewHighScore > -1)
-        {
-			AddScoreToHighScores (indexOfNewHighScore);
+		newHighScoreIndex = CompareAgainstHighScores ();
+
+		if (newHighScoreIndex > -1)
+        {
+			AddScoreToHighScores (newHighScoreIndex);
 		}
 
 
@@ -165,12 +201,13 @@
 
 
 	/// <summary>
-	/// Reveals rows 0 to 9 at highScoreDelay intervals: eleven waits of 0.08 s take about 0.88 s
-	/// before finishing.
+	/// Reveals rows 0 to visibleHighScoreRows - 1 at highScoreDelay intervals, with one more wait
+	/// before finishing: ten rows take eleven waits of 0.08 s (about 0.88 s), five rows take six
+	/// (about 0.48 s).
 	/// </summary>
 	IEnumerator RevealHighScoresOneByOne()
     {
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < visibleHighScoreRows; i++)
         {
 			yield return new WaitForSeconds (highScoreDelay);
 			RevealHighScore (i);
@@ -183,7 +220,7 @@
 	void ForceRevealAllHighScores ()
     {
 
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < visibleHighScoreRows; i++)
         {
 			RevealHighScore (i);
 		}
@@ -319,8 +356,9 @@
 	
 	
 	/// <summary>
-	/// Saves the new entry and highlights its row with the powerup colour and flashing; index must
-	/// be a valid row of the ten-row table.
+	/// Saves the new entry and highlights the row that shows it with the powerup colour and
+	/// flashing; index must be a valid row of the saved table. An entry below the visible rows of
+	/// the five-row table is highlighted on the last visible row, where RevealHighScore shows it.
 	/// </summary>
 	void AddScoreToHighScores (int index)
     {
@@ -330,28 +368,54 @@
 		LocalHighScores.instance.AddNewScoreAtIndex (index, finalScore, playerName);
 		LocalHighScores.instance.PushScoresToSaveData ();
 
-		highScoreKills10[index].color = highScoreTextColour;
-		highScoreKills10[index].gameObject.GetComponent<FlashComponent>().enabled = true;
-
-		highScoreNames10[index].color = highScoreTextColour;
-		highScoreNames10[index].gameObject.GetComponent<FlashComponent>().enabled = true;
+		int row = HighScoreRowFor (index);
+
+		activeHighScoreKills[row].color = highScoreTextColour;
+		activeHighScoreKills[row].gameObject.GetComponent<FlashComponent>().enabled = true;
+
+		activeHighScoreNames[row].color = highScoreTextColour;
+		activeHighScoreNames[row].gameObject.GetComponent<FlashComponent>().enabled = true;
 
 		AudioPlayer.PlaySoundEffectDucked (newHighScoreSound);
 
 	}
 
 	/// <summary>
-	/// Leading '#' characters are trimmed from stored names before display.
+	/// Leading '#' characters are trimmed from stored names before display. When the new score
+	/// sits below the visible rows, the last row shows that entry with its rank instead.
 	/// </summary>
 	void RevealHighScore (int i)
     {
 
-		string scoreName = (string)LocalHighScores.instance.localHighScores [i].Name;
+		int sourceIndex = i;
+		bool showRank = false;
+
+		if (i == visibleHighScoreRows - 1 && newHighScoreIndex >= visibleHighScoreRows)
+        {
+			sourceIndex = newHighScoreIndex;
+			showRank = true;
+		}
+
+		string scoreName = (string)LocalHighScores.instance.localHighScores [sourceIndex].Name;
 		scoreName = scoreName.TrimStart ('#');
 
-		highScoreNames10 [i].text = scoreName;
-		highScoreKills10 [i].text = LocalHighScores.instance.localHighScores [i].Score.ToString ();
-
+		if (showRank)
+        {
+			scoreName = (sourceIndex + 1) + ". " + scoreName;
+		}
+
+		activeHighScoreNames [i].text = scoreName;
+		activeHighScoreKills [i].text = LocalHighScores.instance.localHighScores [sourceIndex].Score.ToString ();
+
+	}
+
+	/// <summary>
+	/// Maps a row of the saved table to the row that displays it: rows past the visible ones fall
+	/// on the last visible row.
+	/// </summary>
+	int HighScoreRowFor (int index)
+    {
+		return index < visibleHighScoreRows ? index : visibleHighScoreRows - 1;
 	}
 
 
